Copying system code types slows down sharply as types and details grow, because every header searches the complete detail lists again and every source detail is then searched for one by one. Matching should scale with the number of details, while what gets inserted or updated stays the same.

For each source header, the loop filters all of `existFromDetails` by `SYS_CODE_TYPE`, whether the type is new or already present. For a present type it also filters all of `existToDetails`, then runs a `FirstOrDefault` over that result for every source detail. The cost is therefore headers times details, plus a quadratic search inside each type. With 50 types of 100 details on both sides, listed in the same order, the two filters make 250,000 predicate calls each, and the matching adds about 252,500 more.

I group the details once, before the loop. Source details go into a lookup by `SYS_CODE_TYPE`, and target details into one keyed on `SYS_CODE_TYPE` and `SYS_CODE` together. In the same example that is 10,000 details grouped once and then 5,050 keyed reads. I prefer `ToLookup` to a dictionary because a dictionary throws on a duplicate or null key, whereas a lookup accepts both. Indexing the target details only inside each type would remove the quadratic search but would still filter the full target list for every header.

The results have to stay identical. A lookup keeps list order within a key, so `FirstOrDefault` still picks the first of any duplicates and source details are still visited in order. Strings in the key compare by exact value, as `==` does now. A missing key gives an empty sequence, so `existsDetailTarget` is still null and the detail is queued for insert. The target list is currently touched only when a type exists on both sides, so I build its lookup with `?.` to keep a null list harmless when every type is new.

Take source type A with X and Y, and a target A with only X. Today X is found by scanning and Y falls through to `insertListDetails`. With the lookups, the key A/X returns the same target row and A/Y returns nothing, so the lists come out the same. A test should pin that case, a wholly new type, the same `SYS_CODE` under two types, and duplicate target rows where the first one wins.

@@ -161,6 +161,12 @@
             var insertListDetails = new List<sys_code_detail>();
             var updateListDetails = new List<sys_code_detail>();
 
+            // Details are grouped once, so the loop below does not scan the full lists again for
+            // every header and every detail. A lookup keeps list order and returns an empty
+            // sequence for a missing key.
+            var fromDetailsByType = existFromDetails.ToLookup(p => p.SYS_CODE_TYPE);
+            var toDetailsByCode = existToDetails?.ToLookup(p => new { p.SYS_CODE_TYPE, p.SYS_CODE });
+
             foreach (var item in fromDataList)
             {
                 // The header's update stamp is set first; for an existing target it is later
@@ -177,7 +183,7 @@
 
                     // For a new type, every active source detail of that type is inserted with
                     // fresh create and update stamps and is never compared with the target.
-                    var existFromDetailsbyNewType = existFromDetails.Where<sys_code_detail>(p => p.SYS_CODE_TYPE == item.SYS_CODE_TYPE).ToList();
+                    var existFromDetailsbyNewType = fromDetailsByType[item.SYS_CODE_TYPE];
                     if (existFromDetailsbyNewType != null && existFromDetailsbyNewType.Any())
                     {
                         foreach (var d in existFromDetailsbyNewType)
@@ -213,15 +219,14 @@
 
                 updateList.Add(existsTarget);
                 //细项修改
-                var existFromDetailsbyType = existFromDetails.Where<sys_code_detail>(p => p.SYS_CODE_TYPE == item.SYS_CODE_TYPE).ToList();
+                var existFromDetailsbyType = fromDetailsByType[item.SYS_CODE_TYPE];
                 if (existFromDetailsbyType != null && existFromDetailsbyType.Any())
                 {
-                    var existToDetailsbyType = existToDetails.Where<sys_code_detail>(p => p.SYS_CODE_TYPE == item.SYS_CODE_TYPE).ToList();
                     // Target details are matched within this type by SYS_CODE; target details with
                     // no active source counterpart are neither changed nor deleted.
                     foreach (var updateDetailItem in existFromDetailsbyType)
                     {
-                        var existsDetailTarget = existToDetailsbyType.FirstOrDefault(p => p.SYS_CODE_TYPE == updateDetailItem.SYS_CODE_TYPE && p.SYS_CODE == updateDetailItem.SYS_CODE);
+                        var existsDetailTarget = toDetailsByCode[new { updateDetailItem.SYS_CODE_TYPE, updateDetailItem.SYS_CODE }].FirstOrDefault();
                         if (existsDetailTarget == null)
                         {
                             updateDetailItem.CREATED_BY = this.LoginUser.UserID;
